When a line in one of the plain source files is wrong, making the binary tables fails with an error that rarely helps. A mistyped text id, a bad cell, an unknown list name or a misspelt part in a dotted header gives a bare parse, sequence or null reference error, with no hint of where to look. Every such mistake should stop the making with a FormatException that starts with the source path and line number and says what is wrong, including the column for a bad cell. Sources that are accepted today must still give the same tables.

The sources are edited by hand, so a typo is the ordinary failure here, and the person who made it needs to know which line to open. Today that is the one thing no error says. MakeIfStale reads all lines, filters out blanks and comments and hands a plain string array to the maker, so the line number is already gone before any parsing starts.

The filter matters for the solution. Counting inside MakeText or MakeConfigs would give a position among the remaining lines, which is wrong as soon as a file has one comment or blank line. The number has to be attached before the filter runs, which means the makers must receive something richer than a string.

I see two ways to carry it. One is to keep string arrays and wrap the whole call to the maker in a catch that adds the path, but that catch knows the file and not the line. The other is a small private class holding source, number and text, with a method that builds the exception. I take the second: the loops in both makers already have the line in hand, and the "path(number): message" form is written once.

In MakeText the weak spot is int.Parse on the first cell. Take a third line in the text source reading "l2", a tab, then "Start", with a letter l where a 1 belongs. At present int.Parse throws a FormatException that knows nothing of the file. With the new code the message is the source path followed by (3): "l2" is not a text id, a line reads id<TAB>text.

The reminder of the line's shape is there for a second common slip: typing spaces where the tab belongs. Then the split yields a single cell holding the whole line, and the quoted text makes the missing tab fairly obvious. TryParse with the same default style and culture accepts exactly what Parse accepts, so no id that works today is turned away. A number too large for an int now also ends in a FormatException and not an OverflowException.

MakeConfigs has more ways to go wrong. An unknown manager name already gives "no table" with the name, which is sound apart from lacking the place. The field after the dot is worse: First throws an InvalidOperationException about a sequence without a match, which describes the implementation and not the source. FirstOrDefault with a throw fits the style of the line above it and lets the message name the manager and the field that was asked for.

Header names are looked up while a row is being filled, so when one is wrong the current line is the row, yet the mistake sits in the header. I therefore remember the header's line and report that one. Checking the header as soon as it is read is tempting, but it would reject sources that pass today: a table with a header and no rows never looks up its names, and the loop bound also skips trailing columns that no row reaches. The lookup stays where it is and only the blame moves.

Dotted headers have their own gap. For a path such as "GameUISettings.FontSize" the inner loop calls GetField on the first part and uses the result at once, so a misspelt part is a NullReferenceException. It should give the same "has no field" message that the last part already gets. A part can also exist and hold null, because a list row is made by Activator.CreateInstance alone; that case gets its own message, since calling the field missing would be false.

Cell values fail in several styles. Convert.ChangeType can throw FormatException, OverflowException or InvalidCastException, and Enum.Parse throws ArgumentException for an unknown name. I bring these together at the end of Value, where the smallest piece of text is known, and turn them into a FormatException that quotes the piece and the wanted type. The original exception stays attached as the cause.

Doing this at the leaf helps arrays and lists. For an int array cell "1,2x,3", Value calls itself for each item, so the message quotes "2x" and not the whole cell. Value knows neither line nor column, so the row loop catches the FormatException and adds both. I prefer that to passing the line and header name down through the recursion, which would burden Value with things it needs only for failing.

As a full example, suppose line 42 of the configs source is a row "7", tab, "3o" under the header "Id", tab, "Level", where the row type is R and both fields are ints. Today the second cell ends in a FormatException from Convert.ChangeType that mentions neither row nor column. Afterwards the message is the source path followed by (42): R.Level: "3o" cannot be read as Int32. With "30" in the cell, both versions set the field to 30.

There is one more unhelpful case: rows before any bracketed table line. The first stray line is taken for a header, and the next one reaches Activator.CreateInstance with a null type, giving an ArgumentNullException. I report that second line as a row standing before the first table line. A single stray line followed by a table is accepted at present, because the table line resets the header, and I leave it accepted so that no source that works now begins to fail.

The making still stops at the first mistake. Collecting all of them would be friendlier in a long file, but it needs a rule for carrying on after a broken table line, and the location is what is really missing. Because the maker runs before File.Create opens the target, a bad source still leaves an existing binary file as it was. Host startup and the tests both go through DataMaker.Make with the resource root, and that call keeps its form; code that catches one of the old exception types probably does not exist, but that is worth a quick search.

A test should write small sources under a temporary root and check the exception type and message. The most valuable case puts a comment and a blank line above the faulty one, which pins the number to the real file. Others should cover a bad id, an unknown list name, a misspelt dotted header blamed on the header's line, a bad enum name and a bad item inside an array. A table with an unknown header name and no rows should still be made, to hold the late lookup in place.

@@ -18,7 +18,8 @@
 ///     manager holding one object instead of a list ("[GlobalConfigMgr.GlobalConfig]") takes one
 ///     row, whose header may name the fields of its parts ("GameUISettings.FontSize").
 /// Lines starting with '#' are comments. A file is made again when its source or the game's
-/// assembly is newer.
+/// assembly is newer. A line that cannot be read stops the making with a FormatException that
+/// names the source, the line number and what is wrong.
 /// </summary>
 public static class DataMaker
 {
@@ -28,30 +29,53 @@
         MakeIfStale(Path.Combine(root, "src", "Configs.txt"), Path.Combine(root, "Configs.bytes"), MakeConfigs);
     }
 
-    static void MakeIfStale(string source, string target, Func<string[], object> make)
+    /// <summary>
+    /// A line of a source together with its place, so that an error can point at it.
+    /// </summary>
+    class Line
+    {
+        public string Source;
+        public int Number;
+        public string Text;
+
+        /// <summary>
+        /// The exception for a mistake in this line: "source(number): message".
+        /// </summary>
+        public FormatException Error(string message, Exception cause = null)
+        {
+            return new FormatException(Source + "(" + Number + "): " + message, cause);
+        }
+    }
+
+    static void MakeIfStale(string source, string target, Func<Line[], object> make)
     {
         DateTime made = File.Exists(target) ? File.GetLastWriteTimeUtc(target) : DateTime.MinValue;
         if (made > File.GetLastWriteTimeUtc(source) && made > File.GetLastWriteTimeUtc(typeof(TextMgr).Assembly.Location))
             return;
-        var lines = File.ReadAllLines(source).Where(l => l.Trim().Length > 0 && !l.StartsWith("#")).ToArray();
+        // numbered before the filter, so that comments and blank lines count
+        var lines = File.ReadAllLines(source)
+            .Select((l, i) => new Line { Source = source, Number = i + 1, Text = l })
+            .Where(l => l.Text.Trim().Length > 0 && !l.Text.StartsWith("#")).ToArray();
         object tables = make(lines);
         using (var file = File.Create(target))
             new BinaryFormatter().Serialize(file, tables);
         Console.WriteLine("made " + target + " from " + source);
     }
 
-    static object MakeText(string[] lines)
+    static object MakeText(Line[] lines)
     {
         var rows = new List<TextMgr.Entry>();
         foreach (var line in lines)
         {
-            string[] cells = line.Split(new[] { '\t' }, 2);
-            rows.Add(new TextMgr.Entry { id = int.Parse(cells[0]), text = cells.Length > 1 ? cells[1].Replace("\\n", "\n") : "" });
+            string[] cells = line.Text.Split(new[] { '\t' }, 2);
+            if (!int.TryParse(cells[0], out int id))
+                throw line.Error("\"" + cells[0] + "\" is not a text id, a line reads id<TAB>text");
+            rows.Add(new TextMgr.Entry { id = id, text = cells.Length > 1 ? cells[1].Replace("\\n", "\n") : "" });
         }
         return new TextMgr { Text = rows };
     }
 
-    static object MakeConfigs(string[] lines)
+    static object MakeConfigs(Line[] lines)
     {
         var tables = new Dictionary<Type, object>();
         foreach (var type in typeof(TextMgr).Assembly.GetTypes())
@@ -68,32 +92,52 @@
         object single = null;
         Type rowType = null;
         string[] header = null;
+        Line headerLine = null;
         foreach (var line in lines)
         {
-            if (line.StartsWith("["))
+            if (line.Text.StartsWith("["))
             {
-                string[] name = line.Trim('[', ']', ' ').Split('.');
-                var type = tables.Keys.FirstOrDefault(t => t.Name == name[0]) ?? throw new FormatException("no table " + name[0]);
-                var field = ListFields(type).Concat(PartFields(type)).First(f => name.Length == 1 || f.Name == name[1]);
+                string[] name = line.Text.Trim('[', ']', ' ').Split('.');
+                var type = tables.Keys.FirstOrDefault(t => t.Name == name[0]) ?? throw line.Error("no table " + name[0]);
+                var field = ListFields(type).Concat(PartFields(type)).FirstOrDefault(f => name.Length == 1 || f.Name == name[1])
+                    ?? throw line.Error(type.Name + " has no list or object" + (name.Length == 1 ? "" : " " + name[1]));
                 rows = field.GetValue(tables[type]) as IList;
                 single = rows == null ? field.GetValue(tables[type]) : null;
                 rowType = rows != null ? RowType(field) : field.FieldType;
                 header = null;
             }
             else if (header == null)
-                header = line.Split('\t');
+            {
+                header = line.Text.Split('\t');
+                headerLine = line;
+            }
+            else if (rowType == null)
+                throw line.Error("a row stands before the first [table] line");
             else
             {
                 var row = single ?? Activator.CreateInstance(rowType);
-                string[] cells = line.Split('\t');
+                string[] cells = line.Text.Split('\t');
                 for (int i = 0; i < header.Length && i < cells.Length; i++)
                 {
                     object owner = row;
                     string[] path = header[i].Split('.');
                     for (int j = 0; j < path.Length - 1; j++)
-                        owner = owner.GetType().GetField(path[j]).GetValue(owner);
-                    var field = owner.GetType().GetField(path[path.Length - 1]) ?? throw new FormatException(rowType.Name + " has no field " + header[i]);
-                    field.SetValue(owner, Value(cells[i], field.FieldType));
+                    {
+                        var part = owner.GetType().GetField(path[j]) ?? throw headerLine.Error(rowType.Name + " has no field " + header[i]);
+                        owner = part.GetValue(owner) ?? throw headerLine.Error(rowType.Name + " holds no object in " + path[j] + " for " + header[i]);
+                    }
+                    // a wrong name is a mistake of the header, not of the row
+                    var field = owner.GetType().GetField(path[path.Length - 1]) ?? throw headerLine.Error(rowType.Name + " has no field " + header[i]);
+                    object value;
+                    try
+                    {
+                        value = Value(cells[i], field.FieldType);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw line.Error(rowType.Name + "." + header[i] + ": " + e.Message, e);
+                    }
+                    field.SetValue(owner, value);
                 }
                 rows?.Add(row);
             }
@@ -144,8 +188,15 @@
                 array.SetValue(Value(items[i].Trim(), item), i);
             return list ? Activator.CreateInstance(typeof(List<>).MakeGenericType(item), array) : array;
         }
-        if (type.IsEnum)
-            return Enum.Parse(type, cell);
-        return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
+        try
+        {
+            if (type.IsEnum)
+                return Enum.Parse(type, cell);
+            return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+        {
+            throw new FormatException("\"" + cell + "\" cannot be read as " + type.Name, e);
+        }
     }
 }
